The big fleet boss fires at the same pace from the first turret to the last. Its `life` counter drops each time one of its turrets is destroyed, but the four firing loops ignore it. A half-wrecked fleet is exactly as dangerous as a fresh one, so the fight never escalates. Designers need an opt-in "enrage" option, set per prefab in the inspector. Once `life` falls to a chosen threshold, the pauses in the firing loops should shrink by a chosen factor. Existing prefabs must keep their current timing unless the option is turned on.

Today each of the four firing coroutines paces itself with fixed waits. Fire5way waits 2 seconds after each launcher under child 5. Fire6circle holds each orange burst for 2 seconds before calling SetFire again. Firegatling pauses 2 seconds after every ten-volley burst. Firebeam waits 2 seconds after each beam. None of these looks at `life`. I know from the turret code that each destroyed turret runs `life--` on this component through its grandparent, so `life` already tracks how far the fleet has been stripped. Nothing uses that count except the zero check in Update.

The wanted behaviour is a threshold and a rate. When `life` is at or below the threshold, the firing pauses are multiplied by the rate. I will add two public, inspector-visible fields, `rageLife` and `rageRate`, next to `flag_attack`. I will also add one small private helper, `Cooldown(float seconds)`, that returns the scaled pause. Each of the four 2-second waits then goes through the helper. Putting the decision in one helper keeps the four loops from each repeating the same condition. It also lets a later pause be added with one call.

The helper reads `life` at the moment the wait starts, not once per loop pass. So if a turret dies mid-pass, the very next pause already uses the faster value. I considered latching an "enraged" bool in Update the way `flag_break` latches the death check. But `life` only ever goes down during a fight, so recomputing each time gives the same result with no extra state. It also behaves sensibly if a test or script raises `life` again.

I deliberately leave the other waits alone. These are the 3-second opening delay, Fire6circle's 0.5-second lead-in, the 0.05-second gatling volley spacing, the 1-second snipe aim and the 5-second Missile cadence. Those waits shape each pattern rather than set its rate of fire. Shortening the volley spacing or the aim time would change what the player sees and has to dodge, not just how often it comes. The Missile loop is also stopped by name at the end of Attack, and I would rather not touch its timing.

The default must preserve current behaviour on every existing prefab. Unity gives a newly added serialized field its initializer value, so `rageLife = 0` keeps the feature off. The helper only scales when `rageLife > 0`, so a zero or negative threshold means no change. Without that guard, a threshold of 0 would still match at `life == 0`. Little would happen then, because Update zeroes hp at that point anyway, but an explicit "off" is clearer. `rageRate` defaults to 0.5 and is clamped with `Mathf.Max(0f, ...)`. A negative factor from the inspector then cannot hand WaitForSeconds a negative time; it becomes a zero wait, which still yields.

Two examples show the change. Take a prefab with the defaults, so `rageLife` is 0, with `life` at 14 or at 3. Both the present and new lines wait 2 seconds after a Fire5way launcher. Now set `rageLife` to 7 and `rageRate` to 0.5. At `life` 8 the pause is still 2 seconds. Once the seventh turret falls and `life` reads 7, the same pause becomes 1 second. The gatling loop then cycles in about 0.5 plus 1 seconds instead of 0.5 plus 2.

Several comments need mending because they state the fixed timing. The Fire5way comment says launchers fire 2 seconds apart, and the Firegatling comment says a burst is followed by a 2-second pause. Both must mention that the pause shortens once enraged. The field docs for the two new settings explain the threshold, the opt-out and the factor. The `life` doc about Update reacting only at zero stays true, since Update is untouched.

A test should pin down three things. With `rageLife` at 0, `Cooldown(2f)` returns 2 for any `life`. With `rageLife` 7 and `rageRate` 0.5, it returns 2 at `life` 8 and 1 at `life` 7. A negative `rageRate` yields 0 rather than a negative value. The existing tests that check `life` after a turret hit, or that set `life` to 1 to drive the death path, are unaffected because the default leaves every wait as it was.

@@ -33,6 +33,29 @@
     /// </summary>
     private bool flag_attack = true;
 
+    /// <summary>
+    /// Once life falls to this value or below, the firing loops shorten their pauses. Zero or less
+    /// leaves the pauses as they are.
+    /// </summary>
+    public int rageLife = 0;
+    /// <summary>
+    /// Factor applied to the firing-loop pauses while enraged; below 1 fires faster.
+    /// </summary>
+    public float rageRate = 0.5f;
+
+    /// <summary>
+    /// Scales a firing-loop pause by rageRate while life is at or below rageLife. Read each time a
+    /// pause starts, so losing a turret speeds up the very next pause.
+    /// </summary>
+    private float Cooldown(float seconds)
+    {
+        if (rageLife > 0 && life <= rageLife)
+        {
+            return Mathf.Max(0f, seconds * rageRate);
+        }
+        return seconds;
+    }
+
     private void Start()
     {
         base.Start();
@@ -144,11 +167,11 @@
     {
         while (flag_attack)
         {
-            // Each launcher under child 5 fires in turn, 2 seconds apart.
+            // Each launcher under child 5 fires in turn, 2 seconds apart (shorter once enraged).
             foreach (Transform tr in transform.GetChild(5))
             {
                 Fire_way_green(tr.GetChild(0), 3, 6, 120f, 3.5f);
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(Cooldown(2f));
             }
             // Gives the while loop a yield even when child 5 has no children, so it cannot spin
             // forever within one frame.
@@ -169,7 +192,7 @@
 
                 Fire_circle_orange(tr, 2, 6, 4f);
 
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(Cooldown(2f));
 
                 SetFire(tr);
             }
@@ -183,7 +206,7 @@
         while (flag_attack)
         {
             // A burst is ten volleys 0.05 seconds apart, about 0.5 seconds in all, followed by a
-            // 2-second pause.
+            // 2-second pause that shortens once enraged.
             for (int i = 0; i < 10; i++)
             {
                 foreach (Transform tr in transform.GetChild(4))
@@ -192,7 +215,7 @@
                 }
                 yield return new WaitForSeconds(0.05f);
             }
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(Cooldown(2f));
         }
     }
 
@@ -216,7 +239,7 @@
                     yield return StartCoroutine(Fire_Beam(tr.GetChild(0), 1.5f, charge, beam));
                 }
 
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(Cooldown(2f));
             }
             yield return new WaitForEndOfFrame();
         }
